When two connected vertices share neither a row nor a column, the edge's bend always lands on the end vertex's row and the start vertex's column. The opposite corner, start row with end column, is just as valid, yet nobody can ask for it, even when the fixed route runs through an occupied grid point. Let callers choose the corner per edge, and let them find out beforehand whether the opposite route would touch a given grid point. Edges for which nothing is chosen must route as today, and a reused edge must not inherit an earlier choice.

The bend of an orthogonal edge is settled in calculateBend. If the two vertices share a row number or a column number it stores null for both, and otherwise it takes the row of the end vertex and the column of the start vertex. There is no parameter and no state that influences this, so of the two rectangular corners between the vertices only one is ever used.

Take a start vertex at row 2, column 5 and an end vertex at row 7, column 1. Today the bend is at row 7, column 5, so the edge runs down column 5 from row 2 to row 7 and then along row 7 to column 1. The other L-shaped route goes along row 2 to column 1 and then down column 1, with its bend at row 2, column 1. Both have one bend and the same number of grid steps. If something sits at row 4, column 5, the second route avoids it, but a caller has no supported way to get there.

I want this to be a property of the edge, read by calculateBend, and not an argument to it. OrthogonalAlgorithm sets the start vertex, sets the end vertex and then calls calculateBend with no arguments, and that sequence has to keep working and keep giving the same bend. A remembered choice also survives recalculation: if calculateBend runs again after a vertex has moved on the grid, the edge stays on the corner it was told to use without every caller having to pass the choice along.

The flag is a bool called bendAtStartRow, and it is false unless someone sets it. False means end row with start column, which is exactly the present rule. True means start row with end column. With the example vertices, calculateBend gives row 7, column 5 when the flag is false and row 2, column 1 when it is true. When the vertices share a line the flag does not matter, and both stored values become null as they do now.

I considered having callers place the bend themselves through setRow and setColomn, the same setters calculateBend uses. That works once, but the next calculateBend would silently overwrite it with the fixed corner, and every caller would have to repeat the rule about which vertex supplies which element. Keeping the rule in one method with one switch is less fragile.

The setter does not recalculate by itself. The setters for the two vertices are separate from calculateBend as well, and the algorithm already treats calculateBend as the explicit step that follows them. If the setter moved the bend immediately, it would behave differently depending on whether the vertices were known yet. The comment on the setter has to say that the choice takes effect at the next calculateBend, because otherwise someone will set it and wonder why the stored bend has not moved.

A choice is only useful if the caller has some basis for making it. The edge can already tell whether its current body touches a grid point through bodyDealsWithPoint. The same question about the opposite corner currently requires switching, recalculating, asking and possibly switching back, which disturbs the stored bend along the way. So I also want a query, otherBodyDealsWithPoint, that answers for the corner calculateBend would not take under the present setting and leaves the edge untouched.

The bent part of bodyDealsWithPoint already contains the right test. It compares the start row with the bend row to decide which leg comes first, then checks one leg along the row and one along the column. That logic copes with either corner, but it reads the bend from getRow and getColomn, so it can only speak about the stored one. I move it into a private method that takes the bend's row and column numbers. bodyDealsWithPoint passes the stored numbers and gets the same answers as before, while the new query passes those of the opposite corner. One shared test means the two answers cannot drift apart.

With the example vertices and the default setting, bodyDealsWithPoint for row 4, column 5 is true, since the point lies on the column leg between rows 2 and 7. For row 2, column 3 it is false. The new query gives the reverse: row 2, column 3 is true because 3 lies between columns 1 and 5 on row 2, and row 4, column 5 is false because it is neither on row 2 nor in column 1. The bounds in checkElements are inclusive, so both vertex positions count as touched on either route, and a caller testing for obstacles should not pass the edge's own ends.

An edge that needs no bend has no opposite corner, so the query returns false for every point. If the vertices are at row 3, column 1 and row 3, column 6, it answers false even for row 3, column 4, which the straight body does touch. That is the honest answer to a question about a route that does not exist. The test for needing a bend is the number comparison calculateBend makes today, so I put it in a small private method and use it from both places.

I make the query derive the opposite corner from the flag and the two vertices, not from the stored bend. That lets it be asked before calculateBend has run, when the stored row and column may still be null. The price is a slight subtlety: after the setter is called but before recalculation, the query describes the corner opposite to the new choice, not opposite to the stored bend. The comment says so by tying it to the present setting. Like the existing point test, it needs both vertices to be set, whereas calculateBend quietly does nothing when one is missing.

The pool matters here. OrthogonalAlgorithm registers GUARDIAN with the shared object manager, so instances are probably recycled between edges and layout runs. The clear method nulls the row, column and both vertices. Without a reset of the flag there, an edge that once asked for the start row would hand that choice to whichever edge gets the instance next, and the default route would change for no visible reason. Resetting it to false in clear is therefore part of the feature.

Drawing the body and shortening the bend after a vertex moves also depend on the stored row and column. I expect them to work with either corner as long as they read the stored values and do not assume which vertex supplied them, but that still has to be checked by laying out an edge with the flag on. I leave choosing a corner automatically out of this, since that would change existing layouts.

Tests should pin down the default first: the example vertices give row 7, column 5, and bodyDealsWithPoint answers as it does today on both legs. Then the flag set to true gives row 2, column 1, with the two point answers swapped. The query should be checked under both settings, with the stored row and column confirmed unchanged afterwards, and a shared row or column should yield a null bend and a false query. Finally, an instance with the flag set should report false after clear.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Edge contains: 1. starting vertex, 2. ending vertex, 3. row with bend, 4. colomn with bend
 	/// after start and end, the algorithm can determine bend
+	/// a bend can lie at either of two corners: end row with start colomn (default) or
+	/// start row with end colomn, see setBendAtStartRow
 	/// edge body reflectes edge's bend or directness (of course, if edge is straight then row and colomn is null)
 	/// </summary>
 	public class OrthogonalEdgeInfo : Pair
@@ -23,6 +25,11 @@
 		/// ending vertex of the edge
 		/// 
 		private OrthogonalVertexInfo edgeEndInfo;
+		
+		/// Corner taken by the bend: false - end vertex's row and start vertex's colomn,
+		/// true - start vertex's row and end vertex's colomn
+		/// 
+		private bool bendAtStartRow = false;
 		
 		public static readonly ObjectManager.Guardian GUARDIAN;
 		
@@ -174,8 +181,44 @@
 			// A bent edge is tested as two axis-aligned legs through the bend, one from the start
 			// vertex to the bend and one from the bend to the end vertex; a match on either leg
 			// counts.
-			bool result = ((edgeStartInfo.getRow().getNo() == getRow().getNo())?(edgeInfo.checkElements(edgeStartInfo.getColomn().getNo(), getColomn().getNo(), colomnNo, getRow().getNo(), rowNo) || edgeInfo.checkElements(getRow().getNo(), edgeEndInfo.getRow().getNo(), rowNo, getColomn().getNo(), colomnNo)):(edgeInfo.checkElements(edgeStartInfo.getRow().getNo(), getRow().getNo(), rowNo, getColomn().getNo(), colomnNo) || edgeInfo.checkElements(getColomn().getNo(), edgeEndInfo.getColomn().getNo(), colomnNo, getRow().getNo(), rowNo)));
-			return result;
+			return edgeInfo.bentBodyDealsWithPoint(getRow().getNo(), getColomn().getNo(), rowNo, colomnNo);
+		}
+		
+		/// Checks whether edge body would deal with definite point if the bend lay at the opposite
+		/// corner, i.e. the one calculateBend does not take under the present setting.
+		/// The stored bend is neither read nor changed; both vertices have to be set
+		/// <param name="rowNo"> - row of the point to be tested
+		/// </param>
+		/// <param name="colomnNo"> - colomn of the point to be tested
+		/// </param>
+		/// <returns> true if the opposite route deals with the point, false - otherwise;
+		/// always false if the edge needs no bend
+		/// </returns>
+		public virtual bool otherBodyDealsWithPoint(int rowNo, int colomnNo)
+		{
+			if (!needsBend())
+			{
+				return false;
+			}
+			OrthogonalVertexInfo rowInfo = bendAtStartRow?edgeEndInfo:edgeStartInfo;
+			OrthogonalVertexInfo colomnInfo = bendAtStartRow?edgeStartInfo:edgeEndInfo;
+			return bentBodyDealsWithPoint(rowInfo.getRow().getNo(), colomnInfo.getColomn().getNo(), rowNo, colomnNo);
+		}
+		
+		private bool bentBodyDealsWithPoint(int bendRowNo, int bendColomnNo, int rowNo, int colomnNo)
+		{
+			int startRowNo = edgeStartInfo.getRow().getNo();
+			int startColomnNo = edgeStartInfo.getColomn().getNo();
+			int endRowNo = edgeEndInfo.getRow().getNo();
+			int endColomnNo = edgeEndInfo.getColomn().getNo();
+			if (startRowNo == bendRowNo)
+			{
+				// The edge leaves the start vertex along the bend row and reaches the end vertex
+				// along the bend column.
+				return checkElements(startColomnNo, bendColomnNo, colomnNo, bendRowNo, rowNo) || checkElements(bendRowNo, endRowNo, rowNo, bendColomnNo, colomnNo);
+			}
+			// Otherwise the column leg comes first and the row leg second.
+			return checkElements(startRowNo, bendRowNo, rowNo, bendColomnNo, colomnNo) || checkElements(bendColomnNo, endColomnNo, colomnNo, bendRowNo, rowNo);
 		}
 		
 		private bool checkElements(int sOuterBord, int eOuterBord, int elToCheck, int rowInView, int colomnInView)
@@ -191,6 +234,27 @@
 			return (sOuterBord <= elToCheck && elToCheck <= eOuterBord && (rowInView == colomnInView));
 		}
 		
+		/// Vertices that share a row or a colomn are linked without a bend
+		/// 
+		private bool needsBend()
+		{
+			return edgeEndInfo.getRow().getNo() != edgeStartInfo.getRow().getNo() && edgeEndInfo.getColomn().getNo() != edgeStartInfo.getColomn().getNo();
+		}
+		
+		/// Chooses the corner for the bend; takes effect with the next calculateBend
+		/// <param name="bendAtStartRow"> - if true, then the bend takes start vertex's row and end vertex's colomn,
+		/// if false (default) then it takes end vertex's row and start vertex's colomn
+		/// </param>
+		public virtual void  setBendAtStartRow(bool bendAtStartRow)
+		{
+			this.bendAtStartRow = bendAtStartRow;
+		}
+		
+		public virtual bool isBendAtStartRow()
+		{
+			return bendAtStartRow;
+		}
+		
 		public virtual void  setStartVertex(OrthogonalVertexInfo edgeStartInfo)
 		{
 			this.edgeStartInfo = edgeStartInfo;
@@ -205,13 +269,19 @@
 		{
 			if (edgeStartInfo != null && edgeEndInfo != null)
 			{
-				// Vertices sharing a row or a column need no bend; otherwise the bend takes the
-				// end vertex's row and the start vertex's column, for example start at row 2
-				// column 5 and end at row 7 column 1 bends at row 7 column 5.
-				if (edgeEndInfo.getRow().getNo() == edgeStartInfo.getRow().getNo() || edgeEndInfo.getColomn().getNo() == edgeStartInfo.getColomn().getNo())
+				// Vertices sharing a row or a column need no bend; otherwise the bend takes by
+				// default the end vertex's row and the start vertex's column, for example start at
+				// row 2 column 5 and end at row 7 column 1 bends at row 7 column 5. With
+				// bendAtStartRow the same edge bends at row 2 column 1.
+				if (!needsBend())
 				{
 					setRow(null);
 					setColomn(null);
+				}
+				else if (bendAtStartRow)
+				{
+					setRow(edgeStartInfo.getRow());
+					setColomn(edgeEndInfo.getColomn());
 				}
 				else
 				{
@@ -402,6 +472,8 @@
                 ei.myColomn = null;
                 ei.edgeStartInfo = null;
                 ei.edgeEndInfo = null;
+                // A reused edge starts on the default corner, not on the one chosen last.
+                ei.bendAtStartRow = false;
             }
             
             public virtual System.Object create()
